The movement tests spell out the same steps again and again. Finding the first tile of a type, stepping onto it from a route beside it, comparing the hero's cell with a tile's coordinates, and reading the ground tips label are each rebuilt inline in several tests. The neighbour rule also sits inside one long lambda. The repetition hides what each test checks and makes it easy for one copy to drift from the rest. I want each step stated once, so the tests read as the scenario they describe. Every existing check must stay and keep the same meaning.

Every test in this class follows the same loop: reach the map, pick some tiles, click them, then assert where the hero ended up. The file already has small helpers for the basics. Tile scans the grid, Is compares a tile's type, RouteBeside finds a route next to a tile, Click sends the mouse-down command, and Hero reads the hero's cell. Above that level the tests repeat themselves.

The tuple `(tile.Informtion.x, tile.Informtion.y)` is written out each time a test checks that the hero stands on a tile. That happens once for the far route, once for the monster in the battle test, once for the trap, once for the neighbour in the system panel test, and twice in the fight test. It appears once more for the saved position. `Tile(t => Is(t, ItemType.X))` is repeated for monsters, the building and traps. The pair `Click(RouteBeside(x)); Click(x);` appears in the battle test and the trap part of the town test. `Scene.Get<ItemManager>().GroundTipsLabel.text` is spelled out three times.

None of these copies is wrong today, but they are long enough that a reader has to parse each one to see it is the same as the last. If one of them is ever changed, for example to compare the transform instead of the grid cell, the others will silently disagree.

I want a few small helpers, each a single statement, placed next to the existing ones. I will not build a bigger abstraction such as a scenario runner, because the tests differ in what they do between clicks. The fight test must run `RandomManager.InitSeet 7` after RouteBeside and before the first click. The town test opens and closes panels in between.

The first helper returns the first tile of a given type: `Tile(t => Is(t, type))`. It keeps Tile's scan order and its behaviour of throwing through First when nothing matches. A second helper narrows to routes that meet an extra condition. It evaluates `Is(t, ItemType.Route) && match(t)` in exactly the order the inline lambdas use now, so short-circuiting is unchanged. The far-route test and the walled-in test both use that shape, with `x + y >= 15` and `x > 3`. RouteBeside is a third user once the neighbour test is written as a distance.

RouteBeside currently inlines the Manhattan distance, `Math.Abs(t.x - tile.x) + Math.Abs(t.y - tile.y) == 1`. Pulling this into a distance function between two tiles names what the sum means. The comment above it should then say that a distance of 1 keeps only the four orthogonal neighbours. The argument order does not matter because each term is an absolute value.

Take a candidate at (4,4) and a monster at (3,4). Today the sum is |4-3| + |4-4| = 1 and the candidate is kept. Under the new lines the distance is also 1. A diagonal candidate at (4,5) gives 1 + 1 = 2 under both and is excluded. The monster's own cell gives 0 under both and is excluded. So the choice of route is identical, and so is the throw when no neighbour is a route.

Stepping onto a tile becomes one helper that clicks the route beside it and then the tile. RouteBeside is evaluated before the first click, exactly as in the nested call it replaces, so the route is chosen from the layout before the hero moves. The battle test and the trap half of the town test use it. I deliberately leave the fight test on its explicit route variable. It needs that variable after the battle to walk back, and the extra seed command has to sit between choosing and clicking.

For positions I add a function that returns a tile's cell as an `(int, int)` tuple, the same form Hero returns. I also add an assertion helper that compares that cell with Hero(move). The assertion is still a single `Assert.Equal` on two tuples with the expected value first. A failure message reads the same as now, showing both tuples. The coordinates are probably plain ints. The existing assertions already compare them directly with Hero's `(int, int)` through xUnit's generic Equal, which would not compile with mismatched element types. So declaring the return type as `(int, int)` changes nothing. The saved position check compares the same cell with `(save.hero_x, save.hero_y)` and keeps its expected value on the left.

The label text gets a one-line accessor, used by the three ground tip assertions. The expected strings stay byte for byte where they are, so each test still documents which tip it expects.

I keep the `(1, 1)` start checks as literal tuples. They state a fact from the file's header about where the hero begins, and routing them through `move.GetObjs(1, 1)` would make them depend on the lookup they are meant to sanity-check. The own-tile test and the ChangeType calls in the walled-in test that turn tiles into traps need no helper. They already read plainly.

Nothing public changes. All helpers are private static members of a test class, and no other code refers to this class. The command strings passed to Scene.Run stay exactly as they are, including the `Item#` index form built in Click. The scenes, seeds and layout the tests depend on are untouched.

Two things should stay pinned after the restructuring. The first is the order of assertions in each test. For example, the trap test still checks the hero's cell, then that the tile became a route, then that movement is banned, then that the main scene is still active. The second is the number of checks: every Assert in the current tests maps to exactly one Assert or one assertion-helper call afterwards, so nothing is loosened. The new helpers get no tests of their own. Any slip in the neighbour rule or the stepping order would show up as a failed position assertion in the battle or trap tests, since those only pass if the hero really reaches the chosen tile.

@@ -36,12 +36,37 @@
         return tile.Informtion.ItemType == type;
     }
 
+    /// <summary>The first tile of the type, in the scan order of Tile.</summary>
+    private static Item FirstOf(ItemType type)
+    {
+        return Tile(t => Is(t, type));
+    }
+
+    /// <summary>The first route tile that also meets the condition, in the scan order of Tile.</summary>
+    private static Item RouteWhere(Func<Item, bool> match)
+    {
+        return Tile(t => Is(t, ItemType.Route) && match(t));
+    }
+
+    /// <summary>The number of orthogonal steps between the grid cells of two tiles.</summary>
+    private static int Distance(Item a, Item b)
+    {
+        return Math.Abs(a.Informtion.x - b.Informtion.x) + Math.Abs(a.Informtion.y - b.Informtion.y);
+    }
+
     /// <summary>A route tile next to the tile, from which the hero can step onto it.</summary>
     private static Item RouteBeside(Item tile)
     {
-        // Requiring the coordinate differences to sum to 1 keeps only the four orthogonal
-        // neighbours and excludes diagonals. If none of them is a route, Tile throws.
-        return Tile(t => Is(t, ItemType.Route) && Math.Abs(t.Informtion.x - tile.Informtion.x) + Math.Abs(t.Informtion.y - tile.Informtion.y) == 1);
+        // A distance of 1 keeps only the four orthogonal neighbours and excludes diagonals. If
+        // none of them is a route, Tile throws.
+        return RouteWhere(t => Distance(t, tile) == 1);
+    }
+
+    /// <summary>Walks the hero to a route beside the tile, then clicks the tile itself.</summary>
+    private static void StepOnto(Item tile)
+    {
+        Click(RouteBeside(tile));
+        Click(tile);
     }
 
     /// <summary>The player's click on the tile, as typed into Play.</summary>
@@ -57,22 +82,40 @@
         return (move.Gethero_X(), move.Gethero_Y());
     }
 
+    /// <summary>The grid cell of the tile, in the same form as Hero.</summary>
+    private static (int, int) Cell(Item tile)
+    {
+        return (tile.Informtion.x, tile.Informtion.y);
+    }
+
+    /// <summary>Checks that the hero stands on the grid cell of the tile.</summary>
+    private static void AssertHeroOn(MoveManager move, Item tile)
+    {
+        Assert.Equal(Cell(tile), Hero(move));
+    }
+
+    /// <summary>The text of the ground tips label, which describes the clicked tile.</summary>
+    private static string GroundTip()
+    {
+        return Scene.Get<ItemManager>().GroundTipsLabel.text;
+    }
+
     [Fact]
     public void ClickOnFarRouteWalksTheHeroThere()
     {
         MoveManager move = ToMap();
         // x + y >= 15 picks a route far from the start at (1,1), whose sum is 2, so the hero has
         // to follow a path of several steps.
-        Item far = Tile(t => Is(t, ItemType.Route) && t.Informtion.x + t.Informtion.y >= 15);
+        Item far = RouteWhere(t => t.Informtion.x + t.Informtion.y >= 15);
         Click(far);
-        Assert.Equal((far.Informtion.x, far.Informtion.y), Hero(move));
+        AssertHeroOn(move, far);
         Assert.Equal(far.transform.position, Scene.Get<BattelManager>().GetHero().transform.position);
-        Assert.Equal("普通道路", Scene.Get<ItemManager>().GroundTipsLabel.text);
+        Assert.Equal("普通道路", GroundTip());
         Assert.True(move.IsCanMove());
 
         Scene.Run("SaveManager.SaveData true");
         SaveType save = Scene.Get<SaveManager>().GetSaveDate();
-        Assert.Equal((far.Informtion.x, far.Informtion.y), (save.hero_x, save.hero_y));
+        Assert.Equal(Cell(far), (save.hero_x, save.hero_y));
         Assert.DoesNotContain(save.ItemInformationList, i => i.ItemType == ItemType.Route || i.ItemType == ItemType.Wall);
     }
 
@@ -82,14 +125,14 @@
         MoveManager move = ToMap();
         Click(move.GetObjs(0, 3));
         Assert.Equal((1, 1), Hero(move));
-        Assert.Equal("结界，不可移动", Scene.Get<ItemManager>().GroundTipsLabel.text);
+        Assert.Equal("结界，不可移动", GroundTip());
 
         // (0, 1) and (1, 0) lie on the wall border, so (2, 1) and (1, 2) are the only inner
         // neighbours of the start. Turning both into traps closes every exit, and the search to a
         // route with x > 3 is expected to fail with the PanelManager message.
         move.GetObjs(2, 1).ChangeType(ItemType.Trap);
         move.GetObjs(1, 2).ChangeType(ItemType.Trap);
-        Click(Tile(t => Is(t, ItemType.Route) && t.Informtion.x > 3));
+        Click(RouteWhere(t => t.Informtion.x > 3));
         Assert.Equal((1, 1), Hero(move));
         Assert.Equal("搜索路径失败。", Scene.Get<PanelManager>().text.text);
     }
@@ -98,10 +141,9 @@
     public void ClickOnAdjacentMonsterStartsTheBattle()
     {
         MoveManager move = ToMap();
-        Item monster = Tile(t => Is(t, ItemType.Monster));
-        Click(RouteBeside(monster));
-        Click(monster);
-        Assert.Equal((monster.Informtion.x, monster.Informtion.y), Hero(move));
+        Item monster = FirstOf(ItemType.Monster);
+        StepOnto(monster);
+        AssertHeroOn(move, monster);
         Assert.False(Scene.Get<SceenChangeManager>().IsInMainScene());
         Assert.Equal(BattelRound.chupai, Scene.Get<BattelManager>().GetRound());
         Assert.Equal(ItemType.Route, monster.Informtion.ItemType);
@@ -113,9 +155,9 @@
     {
         MoveManager move = ToMap();
         MainEventPanel main = Scene.Get<MainEventPanel>();
-        Item town = Tile(t => Is(t, ItemType.Building));
+        Item town = FirstOf(ItemType.Building);
         Click(town);
-        Assert.Equal("城市，重要的补给场所", Scene.Get<ItemManager>().GroundTipsLabel.text);
+        Assert.Equal("城市，重要的补给场所", GroundTip());
         Assert.True(main.IsInCity() && main.CityPanel.activeSelf);
         Assert.False(move.IsCanMove());
         // Hiding the system panel does not unlock movement while the city is open; only
@@ -126,10 +168,9 @@
         Scene.Run("MainEventPanel.ToMain");
         Assert.False(main.IsInCity() || main.CityPanel.activeSelf);
         Assert.True(move.IsCanMove());
-        Item trap = Tile(t => Is(t, ItemType.Trap));
-        Click(RouteBeside(trap));
-        Click(trap);
-        Assert.Equal((trap.Informtion.x, trap.Informtion.y), Hero(move));
+        Item trap = FirstOf(ItemType.Trap);
+        StepOnto(trap);
+        AssertHeroOn(move, trap);
         Assert.Equal(ItemType.Route, trap.Informtion.ItemType);
         Assert.False(move.IsCanMove());
         Assert.True(Scene.Get<SceenChangeManager>().IsInMainScene());
@@ -148,14 +189,14 @@
         Assert.Equal((1, 1), Hero(move));
         Scene.Run("PanelManager.SystemPanelHide");
         Click(next);
-        Assert.Equal((next.Informtion.x, next.Informtion.y), Hero(move));
+        AssertHeroOn(move, next);
     }
 
     [Fact]
     public void FightWonAfterAnEndedTurnLeavesTheHeroOnTheMonsterTileToWalkOn()
     {
         MoveManager move = ToMap();
-        Item monster = Tile(t => Is(t, ItemType.Monster));
+        Item monster = FirstOf(ItemType.Monster);
         Item route = RouteBeside(monster);
         Scene.Run("RandomManager.InitSeet 7");
         Click(route);
@@ -168,9 +209,9 @@
         // arguments 0 200. FindIndex gives -1 if no such card is in hand.
         Scene.Run("drag CardItem#" + Engine.ActiveComponents(typeof(CardItem)).Cast<CardItem>().ToList().FindIndex(c => c.name.text == "攻击") + " 0 200");
         Scene.Run("RewardPanel.HideRewardPanel");
-        Assert.Equal((monster.Informtion.x, monster.Informtion.y), Hero(move));
+        AssertHeroOn(move, monster);
         Click(route);
-        Assert.Equal((route.Informtion.x, route.Informtion.y), Hero(move));
+        AssertHeroOn(move, route);
     }
 
     [Fact]
